A rotational limit row always feeds the whole stop violation into its correction term. When a joint is pushed far past a stop, for example after a large impact or on the first step after a pose is set by hand, the joint is yanked back in one go. That can throw connected bodies around. Users want an optional per-motor limit, in degrees, on how much stop violation one limit row tries to correct, so that a badly overshot joint is pulled back over several steps. Motors that do not set it, including existing saved ones, must behave exactly as today.

Today `addLimot` builds one angular row when the motor is acting. For a limit row, meaning one that is not free, the correction term is `c = -springAndDamping.erp * limit_err * Mathf.Deg2Rad`. The error is in degrees and is converted to radians, and nothing bounds it. With erp 0.2 and `limit_err` 10, c is about -0.035. If the joint has overshot by 90 degrees, c becomes about -0.314, nine times larger. The only knob the user has is erp, and that scales every correction, small or large, by the same factor. I want to keep the gentle, stiff behaviour near the stop and still avoid a violent snap when the error is huge. erp alone cannot do both.

The fix is to cap the error before it enters c. I add a serializable public field, `maxCorrection`, measured in degrees. Zero means no cap. The class is `[Serializable]`, so Unity will serialize the new field. A motor stored before this field existed loads with 0, so it stays uncapped and keeps its current behaviour. That matters because the configurable joint and its preset both hold three of these motors, and saved scenes should not shift.

The capping itself lives in a small read-only property, `CorrectionError`. It returns `limit_err` unchanged when `maxCorrection` is not positive. Otherwise it returns `Mathf.Clamp(limit_err, -maxCorrection, maxCorrection)`, so the sign of the error survives. I prefer a property to inlining the clamp inside `addLimot`, because tests can check the capped value directly next to the existing `testLimit` checks, without building a constraint array. The row then uses `CorrectionError` in place of `limit_err`, and the degree-to-radian conversion and erp factor stay as they are.

I considered scaling erp down when the error is large, or capping c itself. Scaling erp changes the stiffness of the response, not just its size at the extremes, and it is harder to explain to a user. Capping c directly would put the cap in radians multiplied by erp. The user would then have to reason in solver units, while the stops and `limit_err` are in degrees, as the comment beside the c line makes clear. A cap in degrees on the error is the most direct match to how stops are set.

With the new lines, erp 0.2 and `limit_err` 10 still give c about -0.035 when `maxCorrection` is 0. With `maxCorrection` 2 the error is clamped to 2, and c becomes -0.2 × 2 × 0.01745, about -0.0070. A `limit_err` of -30 with `maxCorrection` 5 gives an effective error of -5, and c about +0.0175 rather than about +0.105. An error already inside the cap, such as 1 degree with `maxCorrection` 5, is untouched, so normal resting contact with a stop feels exactly as before.

The cap only touches c. The bounds on the row are unchanged: both directions at ±fMaxIn when the stops are equal, and one direction depending on `isAtLowStop` or `isAtHighStop` otherwise. So the limit still cannot push the wrong way, and it still cannot exceed the joint maximum. Powered rows, the `IsFree` branch that targets `vel` within ±tmax, do not use `limit_err` at all, so the cap does not affect them. The case of equal stops, a locked axis, is also capped. I think that is right, because a locked axis that has been violated by a large amount snaps just as hard.

A negative `maxCorrection` makes no sense, and `Mathf.Clamp` with an inverted range would give odd results. The property already treats any value that is not positive as uncapped. Still, I also reset a negative value to zero in `OnTimeValidate` so the inspector shows the effective value. That method currently only logs and passes validation on to `springAndDamping`. The configurable joint already calls it for each of its three rotational motors, so no caller needs to change. I update its summary comment, which would otherwise say validation is only passed on, and the comment beside the c line, which would otherwise describe the raw error. I also add a sentence to the file header.

Nothing else in the class needs to change. `HasLimits`, `tmax`, the constructor and the row count returned by `addLimot` stay the same, and the `addLimot` signature is untouched. The lines that call it with `AxisUp0`, `AxisRight1`, `AxisForward2` and `maximumTorque` therefore compile and behave as before for any motor left at the default.

A test should pin down four things. With `maxCorrection` 0, `CorrectionError` equals `limit_err` for both signs. With a positive cap, errors beyond it are clamped to ±cap while keeping their sign, and errors inside it pass through unchanged. A negative `maxCorrection` behaves as uncapped and is reset to zero by `OnTimeValidate`. `limit_err` is probably set through `testLimit` in the base class, so the tests can drive it the same way the existing joint test already does.

@@ -1,6 +1,7 @@
 /*
  * A single rotational limit or motor, mirroring the linear one. addLimot writes at most one
- * angular-only constraint row about a world axis and returns the count, 0 or 1.
+ * angular-only constraint row about a world axis and returns the count, 0 or 1. The stop error
+ * fed into a limit row can be capped, so a badly overshot stop is pulled back over several steps.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,14 @@
 
     [Serializable]
     public class ODERotationalMotor : ODEAMotor {
+
+        /// <summary>
+        /// The largest stop violation, in degrees, that a single limit row tries to correct.
+        /// Zero, the default, leaves the error uncapped. For example, with maxCorrection 5 a joint
+        /// that has overshot its stop by 30 degrees is corrected as if it were 5 degrees out, so it
+        /// is pulled back over several steps instead of snapping.
+        /// </summary>
+        public float maxCorrection = 0;
 
         public ODERotationalMotor(int inLineId) {
             lineId = inLineId;
@@ -28,6 +37,19 @@
             get { return (Lostop > -180 || Histop < 180) && Lostop <= Histop; }
         }
 
+        /// <summary>
+        /// The limit error in degrees after the maxCorrection cap, keeping its sign. When
+        /// maxCorrection is not positive this is limit_err unchanged.
+        /// </summary>
+        public float CorrectionError {
+            get {
+                if (maxCorrection > 0) {
+                    return Mathf.Clamp(limit_err, -maxCorrection, maxCorrection);
+                }
+                return limit_err;
+            }
+        }
+
         public unsafe int addLimot(ODEJoint joint, ODEArraySegment<ODEJoint.Constraint> J, int srow, Vector3 ax1, float fMaxIn) {
             if (IsActing) {
                 J.Array[srow].line = lineId;
@@ -41,9 +63,10 @@
                     J.Array[srow].J2a = -ax1;
                 }
                 if (!IsFree) {
-                    // Converts the degree error to radians. For example, erp 0.2 and limit_err 10
-                    // give c = -0.2 × 10 × 0.01745 ≈ -0.035.
-                    J.Array[srow].c = -springAndDamping.erp * limit_err * Mathf.Deg2Rad;
+                    // Converts the degree error, capped by maxCorrection when that is positive, to
+                    // radians. For example, erp 0.2 and limit_err 10 give c = -0.2 × 10 × 0.01745
+                    // ≈ -0.035 uncapped, and c ≈ -0.0070 with maxCorrection 2.
+                    J.Array[srow].c = -springAndDamping.erp * CorrectionError * Mathf.Deg2Rad;
                     J.Array[srow].cfm = springAndDamping.cfm;
                     J.Array[srow].boundedByJointMaximum = true;
                     // The bounds follow the same rule as the linear rows: both directions when the
@@ -76,10 +99,14 @@
         }
 
         /// <summary>
-        /// Validation is passed on to the spring and damping settings.
+        /// A negative maxCorrection is reset to zero, meaning uncapped, and validation is then
+        /// passed on to the spring and damping settings.
         /// </summary>
         public override void OnTimeValidate(UnityEngine.Object context) {
             OkayLogger.LogVerbose(OkayLogger.LogType.OnTimeValidate, "ODERotationalMotor", context);
+            if (maxCorrection < 0) {
+                maxCorrection = 0;
+            }
             springAndDamping.OnTimeValidate(context);
         }
     }
